Creating either preset table for check 07 reserves storage that does not match its fixed rows, and the six-row table has to move its rows partway through filling. Each table should take its storage once, at the right size, with the same rows in the same order.

Both constructors start from an empty list and fill it one Add at a time, so the list has to guess its storage. In .NET the first Add on an empty list takes room for four items, and when that is full the room doubles and the existing items are copied over. The row counts are fixed and known before the first Add, so that guessing is avoidable work on every creation. The gain per table is small, but it costs almost nothing to have.

For PVZU_E_Param_Check_07_R, which holds rows 1 to 6, the present constructor takes an array of four, then on the fifth row takes an array of eight, copies four references and leaves two slots unused. With base(RowCount) and RowCount at 6 there is one array of six and no copy. For PVZU_E_Param_Check_07, which holds rows 4 to 6, there is already only one array, but it has four slots for three rows; with RowCount at 3 it has exactly three. So the second table gains the most, and the first only drops a spare slot.

I prefer passing the capacity to the base constructor over building an array and calling AddRange, because that would need a temporary array and bring back the allocation I want to avoid. A private constant beside each constructor keeps the number next to the rows it describes. If someone later adds a row and forgets the constant, the list simply grows as it does today, so a stale value costs speed and not correctness.

Both constructors stay public and parameterless, so existing creation code still works, and code that casts a DataContext to PVZU_E_Param_Check_07_R and walks its rows gets the same objects. The only outward difference is Capacity: 3 instead of 4, and 6 instead of 8. A test should pin Count and the bNum order for each table, and check that Capacity equals Count right after construction, which also catches a constant that has drifted.

@@ -12,7 +12,14 @@
     {
         public bool Isbinding { get; set; }
 
+        /// <summary>
+        /// Number of preset rows (4 to 6). The list is created with exactly this capacity, so filling
+        /// it leaves no spare slots. Keep it in step with the rows added in the constructor.
+        /// </summary>
+        private const int RowCount = 3;
+
         public PVZU_E_Param_Check_07()
+            : base(RowCount)
         {
             // The values are passed as single spaces, the same as the constructor defaults, so
             // these cells are blank but never null or empty.
@@ -30,7 +37,15 @@
     {
         public bool Isbinding { get; set; }
 
+        /// <summary>
+        /// Number of preset rows (1 to 6). The list is created with exactly this capacity, so it does
+        /// not have to grow and copy its rows while it is being filled. Keep it in step with the rows
+        /// added in the constructor.
+        /// </summary>
+        private const int RowCount = 6;
+
         public PVZU_E_Param_Check_07_R()
+            : base(RowCount)
         {
             Add(new ListParamProverka_Check_07(1, "Fвых, Гц"));
             Add(new ListParamProverka_Check_07(2, "Iпотр ПП, А"));
